The rules for cash movements are spelled out more than once. What makes a movement active is repeated in the active check, in line normalization and in the department totals, and the negative sign of Cash Out is handled separately where lines are built and where they are summed. Each rule should be stated in one place, so normalization and totals cannot drift apart. Results, exceptions and messages must stay exactly as they are.

Two small rules carry most of this code, and both are written out by hand wherever they are needed. The first is that a movement counts only when Borrador is 0: HasActive and Summarize each combine IsMovement with that comparison, and Normalize makes the same comparison twice, once to pick the amount and once to decide whether the range check applies. The second is that Cash Out amounts are negative: Normalize negates for Out when it computes expected, and Summarize undoes that with a minus sign in front of the Out sum. Summarize also filters each department group four times, a count and a sum for each direction, inside one constructor call. Someone changing either rule has to find every copy.

I want one private predicate, IsActiveMovement, and one private sign helper, Signed. Signed works in both directions, because negating an Out amount turns a positive entry into the stored value and a stored sum back into a positive total. In Normalize the predicate is safe to use: Caption runs first and throws for a None direction, so by that point only Borrador can make it false. For the totals, a helper that takes a direction and returns its count and amount replaces the four filters, and Summarize is left to describe the grouping. I considered using only the existing Net on the total record, but In and Out are reported separately with their own counts, so both sides are still needed.

Take department 3 with active In lines of 10 and 5 and an Out line stored as -4. Today the four filters give counts 2 and 1, an In sum of 15 and, after the minus sign, an Out of 4. With the new lines, the In side yields 2 and 15, and the Out side sums to -4, which Signed turns into 4, so the total is again (3, 2, 15, 1, 4). For Normalize, an otherwise valid active Out line with Price 12.5 gets amount 12.5 and expected -12.5 in both forms; with allowUnsignedInput false it still throws the conflict, since 12.5 is not -12.5.

The order of checks in Normalize matters and has to hold: the direction is rejected first, then the item, description and amount conditions, then the strict sign comparison. A line with Borrador 1 gets amount 0 and skips the range check, while a Borrador of 2 is not active either but is still refused by the explicit 0-or-1 condition. The returned line keeps the same fields. In the totals, a department with movements in one direction only must report a count and amount of zero for the other, which an empty filtered array gives.

The new helpers stay private, and the public signatures do not move, so callers such as the checkout and the closeout journal need no change. Tests should pin the mixed department 3 case, a department with only Out lines, a Borrador line being left out of both HasActive and the totals, a repeated SaleId counting once, and Normalize for an Out line with positive and negative input, both permissive and strict.

@@ -17,7 +17,10 @@
  public static DepartmentCashDirection Direction(int department,int payin,int payout)
  {if(department <= 0)return DepartmentCashDirection.None;if(department == payin && department == payout)throw new InvalidOperationException("Cash In and Cash Out cannot use the same department. Review the connection's existing setup.");return department == payin ? DepartmentCashDirection.In : department == payout ? DepartmentCashDirection.Out : DepartmentCashDirection.None;}
  public static bool IsMovement(DetailLine line)=>line.DepartmentCash!=DepartmentCashDirection.None;
- public static bool HasActive(SaleSnapshot sale)=>sale.Lines.Any(x=>IsMovement(x)&&x.Borrador==0);
+ private static bool IsActiveMovement(DetailLine line)=>IsMovement(line)&&line.Borrador==0;
+ // Turns an entered amount into its stored sign, and a stored Out sum back into a positive total.
+ private static decimal Signed(DepartmentCashDirection direction,decimal amount)=>direction==DepartmentCashDirection.Out ? -amount : amount;
+ public static bool HasActive(SaleSnapshot sale)=>sale.Lines.Any(IsActiveMovement);
  public static decimal Net(SaleSnapshot sale)=>sale.Lines.Where(IsMovement).Sum(x=>x.Priceext);
  public static decimal MerchandiseTotal(SaleSnapshot sale)=>Pos01Calculator.UnpaidTotals(sale.Lines.Where(x=>!IsMovement(x))).Total;
  public static string Caption(DepartmentCashDirection direction)=>direction switch{DepartmentCashDirection.In=>"Cash In",DepartmentCashDirection.Out=>"Cash Out",_=>throw new ArgumentException("Select a Cash In or Cash Out department.")};
@@ -30,7 +33,15 @@
  /// amounts, and fields not copied here take a new DetailLine's values.
  /// </summary>
  public static DetailLine Normalize(DetailLine line,bool allowUnsignedInput=true)
- {Caption(line.DepartmentCash);var amount=line.Borrador==0?Math.Abs(line.Price):0m;if(line.Id<=0||line.Depart<=0||line.Borrador is not 0 and not 1||line.Descrip.Length is < 1 or > 50||(line.Borrador==0&&(amount<=0||amount>999_999.99m||amount!=Pos01Calculator.Numeric(amount,2))))throw new InvalidOperationException("Enter a cash movement amount from 0.01 to 999999.99.");var expected=line.DepartmentCash==DepartmentCashDirection.Out ? -amount : amount;if(!allowUnsignedInput&&line.Price!=expected)throw new SaleConflictException("The cash movement direction does not match its saved amount.");return new DetailLine{LineId=line.LineId,Noline=line.Noline,Nparent=line.Nparent,Typetrans=1,Id=line.Id,Barcode=line.Barcode,Descrip=line.Descrip,Depart=line.Depart,Section=line.Section,DepartmentCash=line.DepartmentCash,Price=expected,Vprice=expected,Priceext=expected,Vpriceext=expected,Qtymulti=1,Nosaver=1,Borrador=line.Borrador};}
+ {Caption(line.DepartmentCash);
+  var active=IsActiveMovement(line);
+  var amount=active ? Math.Abs(line.Price) : 0m;
+  if(line.Id<=0||line.Depart<=0||line.Borrador is not 0 and not 1||line.Descrip.Length is < 1 or > 50
+   ||(active&&(amount<=0||amount>999_999.99m||amount!=Pos01Calculator.Numeric(amount,2))))
+   throw new InvalidOperationException("Enter a cash movement amount from 0.01 to 999999.99.");
+  var expected=Signed(line.DepartmentCash,amount);
+  if(!allowUnsignedInput&&line.Price!=expected)throw new SaleConflictException("The cash movement direction does not match its saved amount.");
+  return new DetailLine{LineId=line.LineId,Noline=line.Noline,Nparent=line.Nparent,Typetrans=1,Id=line.Id,Barcode=line.Barcode,Descrip=line.Descrip,Depart=line.Depart,Section=line.Section,DepartmentCash=line.DepartmentCash,Price=expected,Vprice=expected,Priceext=expected,Vpriceext=expected,Qtymulti=1,Nosaver=1,Borrador=line.Borrador};}
  /// <summary>
  /// Each saved movement must equal its strict normalization by value, so any extra field, such as a
  /// Cost, fails it. The Cash-only tender rule applies only while an active movement exists, and a
@@ -42,5 +53,16 @@
  /// A sale repeated by SaleId counts once, and the first copy is kept. Example: department 3 with
  /// In lines of 10 and 5 and an Out line of -4 gives (3, 2, 15, 1, 4), with a Net of 11.
  /// </summary>
- public static IReadOnlyList<DepartmentCashTotal> Summarize(IEnumerable<SaleSnapshot> sales)=>sales.GroupBy(x=>x.Header.SaleId).Select(x=>x.First()).SelectMany(x=>x.Lines).Where(x=>IsMovement(x)&&x.Borrador==0).GroupBy(x=>x.Depart).OrderBy(x=>x.Key).Select(g=>new DepartmentCashTotal(g.Key,g.Count(x=>x.DepartmentCash==DepartmentCashDirection.In),g.Where(x=>x.DepartmentCash==DepartmentCashDirection.In).Sum(x=>x.Priceext),g.Count(x=>x.DepartmentCash==DepartmentCashDirection.Out),-g.Where(x=>x.DepartmentCash==DepartmentCashDirection.Out).Sum(x=>x.Priceext))).ToArray();
+ public static IReadOnlyList<DepartmentCashTotal> Summarize(IEnumerable<SaleSnapshot> sales)=>sales
+  .GroupBy(x=>x.Header.SaleId).Select(x=>x.First())
+  .SelectMany(x=>x.Lines).Where(IsActiveMovement)
+  .GroupBy(x=>x.Depart).OrderBy(x=>x.Key)
+  .Select(g=>Total(g.Key,g)).ToArray();
+ private static DepartmentCashTotal Total(int department,IEnumerable<DetailLine> movements)
+ {var (inCount,inAmount)=Side(movements,DepartmentCashDirection.In);
+  var (outCount,outAmount)=Side(movements,DepartmentCashDirection.Out);
+  return new DepartmentCashTotal(department,inCount,inAmount,outCount,outAmount);}
+ private static (int Count,decimal Amount) Side(IEnumerable<DetailLine> movements,DepartmentCashDirection direction)
+ {var lines=movements.Where(x=>x.DepartmentCash==direction).ToArray();
+  return (lines.Length,Signed(direction,lines.Sum(x=>x.Priceext)));}
 }
